When a point is edited and the chosen class is one the point may not change to, saving shows a warning and stores nothing, but the class selector stays on the refused class. The form then shows a class the point does not have, and saving again only brings the same warning until the user remembers the old class and picks it by hand.

After a refused save, the selector should show the class the point is actually stored with, including any class saved earlier from the same form. Everything else the user typed should stay as it is.

When the form opens, the class lookup fills a local `classType`, which goes straight into `ViewClass.Item` and is then forgotten. From that moment the selector is the only place that holds a class, and the user is free to change it. Once they have picked something else, nothing in the view can say which class the point really has.

That matters in `DoWork`. When `Edit` reports failure, the method simply returns false. The comment there gives two reasons for such a failure: the class change was refused after a warning, or a reference is missing. In the refused case the user has just been told no, yet the selector still shows the refused class. If they only wanted to correct a coordinate or a note and touched the class by accident, the next save carries the same class and fails the same way.

Take a point stored with some class A, where the user picks class B and `Edit` refuses the change, which is probably what happens when a control point is given a benchmark class. Today `DoWork` returns false and `ViewClass.Item` is still B, so a second press gives the warning again. With the new behaviour `DoWork` still returns false, but `ViewClass.Item` is A afterwards. A second press then submits A along with the coordinate, name, code and note the user typed, and that should go through as an ordinary update.

To get there the view has to remember the stored class, so I keep it in a private `StoredClass` property, set right after the lookup. The selector is then filled from that property through a small `RestoreStoredClass` method, and the failure branch of `DoWork` calls the same method. Opening the form and recovering from a refusal therefore put the selector in place by one route, and the value shown on opening is still the one the lookup produced.

The obvious alternative is to run the lookup again on failure instead of remembering anything. I decide against it because the lookup works from the coordinate object handed to the form, and that object probably still carries its original type after a save has turned the point into a plain coordinate. A second lookup could then search a table that no longer holds the point. Remembering one enum value avoids the question and costs no database read.

The remembered value must also follow successful saves. Suppose the form stays open, A is replaced by an accepted class C, and the user then picks a class that is refused. Going back to A would be wrong, because the point is now stored with C. So once `Edit` succeeds, `StoredClass` takes the current `ViewClass.Item`, before the record message is shown. The same holds when the accepted choice is `Class_Type.None`: a later refusal goes back to None.

The other failures need some thought. The input checks run before `Edit`, so a rejected coordinate or a duplicate name never reaches the new call, and the class the user picked stays selected while they correct the field. That is right, since nobody has refused the class at that point. A missing reference that `Edit` reported would go through the same branch and also reset the selector, which I accept because nothing would have been saved in that case either. The reset happens after the warning, and it touches only the class selector.

Callers keep the same constructor and the same boolean result from `DoWork`; the screen that opens this form only branches on that result, and an existing test expects true for a loaded point saved as it stands. New tests should pin down three things: a refused class leaves `ViewClass.Item` on the stored class while an edited note survives, a refusal following an accepted change goes back to the newly saved class, and a failed input check leaves the chosen class alone. The header comment describes what happens when a save succeeds, so it should also say what a failed one does to the selector.

@@ -5,7 +5,9 @@
  * runs the checks in CheckInputData. It then rebuilds the record from the database row by ID and
  * overwrites only the on-screen fields. Edit picks one of three update paths from the point's
  * original type, and each path switches on the class the user selected. The record message is
- * shown only when the chosen path reports success.
+ * shown only when the chosen path reports success. When Edit reports failure, the class selector
+ * goes back to the class the point is stored with, and the other fields keep what was typed. The
+ * stored class is noted when the form opens and again after each successful save.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
@@ -18,6 +20,15 @@
     /// </summary>
     public class CoordInputEditView : BaseCoordInputView
     {
+        #region プライベートプロパティ
+        /// <summary>
+        /// 登録済みの区分
+        /// </summary>
+        // The class the point has in the database, as opposed to ViewClass.Item, which is
+        // whatever the user has selected and may still be refused.
+        private Class_Type StoredClass { get; set; }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -55,8 +66,21 @@
             // neither a control point nor a benchmark, leaves the class selector on None.
             InitializeControls(dataCenter, coordInput, ref classType);
 
+            //登録済みの区分を保持
+            // Remembered so that DoWork can return to it when a class change is refused.
+            this.StoredClass = classType;
+
             //値の設定
-            this.ViewClass.Item = classType;
+            this.RestoreStoredClass();
+        }
+
+        /// <summary>
+        /// 区分の選択を登録済みの区分に戻す
+        /// </summary>
+        private void RestoreStoredClass()
+        {
+            // Only the class selector is set; the other input fields are left as they are.
+            this.ViewClass.Item = this.StoredClass;
         }
 
         /// <summary>
@@ -121,9 +145,16 @@
                 if (!this.Edit(surveyCoordinate))
                 {
                     // Edit returns false when the chosen class change is refused (after a warning)
-                    // or a reference is missing, so the success message is skipped.
+                    // or a reference is missing, so the success message is skipped. Nothing was
+                    // saved, so the selector must not keep showing the refused class.
+                    this.RestoreStoredClass();
                     return false;
                 }
+
+                //登録済みの区分を更新
+                // The selected class is now the stored one, so a later refusal on this form
+                // returns to it and not to the class the form was opened with.
+                this.StoredClass = this.ViewClass.Item;
 
                 //登録したメッセージを表示
                 MesBox.ShowRecordMessage();
